Saved projects are only ever reopened from the command line in these tests. Nothing checks that the File menu's open command loads a saved project, sets it as the current file and names the window after it. Nothing checks either that opening the same project twice leaves one copy of each modem rather than two. The steps that connect two modems, save through the dialog and list the map's modems by ID are spelled out inline, so a second round-trip test would have to copy them. Cover the menu open path and share those steps.

The round-trip test does everything by hand. It enters North, clicks addConnectionToolStripMenuItem, enters South, reads listBox1 from the addConnection form and then calls okToolStripMenuItem_Click on that form. For the save it sets the answerer to FileDialogAnswer with the path, clicks saveToolStripMenuItem and asserts that the file exists. After reopening it builds a list of the modems on the map: it projects RadioModemContainer.RMC.Controls by index, orders by RM_ID and calls ToList. That is a long expression, and any test that reloads a project needs it.

The project is only reopened by passing the path to NewForm, so it arrives as the form's command line. The open command on the File menu is never driven. It is the path a user takes most often, and it probably goes through its own handler: it shows a file dialog, may ask about unsaved changes and has to clear whatever the map already holds. The import test shows that the map is emptied when an import is refused. Nothing shows the same for a plain open, and nothing checks that opening the same project a second time leaves three modems and not six.

I want a second round trip that reopens through openToolStripMenuItem. Writing it would mean copying the connection sequence and the save sequence a second time, so I take those out first. Connect enters the first modem, opens the connection window, enters the second, takes a snapshot of the list box items as a string array, confirms the window and returns the snapshot. SaveTo sets the answer to FileDialogAnswer for the given path, clicks saveToolStripMenuItem and asserts that the file now exists. Modems returns the map's modems ordered by ID.

Returning the snapshot keeps the check on the window's contents exactly as strict as before. The original test compares the list box contents with North and South before confirming. With the helper, the comparison uses the array taken before confirming, so the same strings are compared in the same order. It just happens one step later in the source. I considered having Connect assert internally, but the expected strings differ in each test and read better at the call site.

SaveTo does not delete the target file. The first test deletes its file before either form exists, and its comment explains that the delete is what makes the File.Exists check meaningful. I leave that delete and its comment in place and have the new test do the same. That keeps the first test's order of events unchanged. The helper takes the ModalAnswerer as a parameter, which resolves through the static import of MainFormTests in the same way the existing new ModalAnswerer calls do.

Modems returns a List of RadioModemControl. Indexing RMC.Controls gives elements the tests already use through RadioModem and Position, and the add test compares RMC.Active against a RadioModemControl returned by Place, so that element type is probably right. The first test's var list then becomes a call to Modems. Its comment about sorting by ID still holds.

The new test places three DR400Av2 modems: East at 0x0301 and position 40,60, West at 0x0302 and 500,220, and Centre at 0x0303 and 260,140. None of them is given a coordinate. In the existing test North also has no coordinate and comes back at the position it was placed at. South's position, on the other hand, is recomputed from its coordinate. Leaving all three without coordinates means every position should come back unchanged. East and West are then connected. Following the existing rendering, where 0x0102 shows as 001 002, East shows as 003 001 and West as 003 002, so the snapshot should be "003 001 - East" and "003 002 - West". By the same pattern, West, the modem entered second, ends up with one connection.

For the reopen I use a fresh NewForm with no arguments, call RadioModems_Load and first assert that the map is empty. The add test places one modem on a new form and finds exactly one control, even though earlier tests leave modems behind, so a new form probably starts with a clear map. That check makes sure everything seen after the open really comes from the file. The answerer follows the import test's pattern: a window with a combo box is the file dialog and gets FileDialogAnswer, and any other window is confirmed with OK.

After the open the expected values are these. Modems gives names East, West, Centre and IDs 0x0301, 0x0302, 0x0303 in that order. Their positions are 40,60, 500,220 and 260,140. East holds one connection, with Address 0x0302, which mirrors North holding 0x0103 after the command-line open. The file field equals the path, as the import test checks for its krm name. The title starts with "three - ", because the existing test expects two.krm to give a title starting with "two - ".

Then the same file is opened again through the menu in the same form. If the map were not cleared first, the IDs would come out as 0x0301, 0x0301, 0x0302, 0x0302, 0x0303, 0x0303. The test expects only the three IDs. The program might ask whether to save changes before reopening. The answerer confirms anything that is not a file dialog. If that OK means save, it probably writes the same content to the current file, which is the same path, so the expectation holds in either case.

I deliberately do not assert the number of windows seen during the menu open. The file dialog itself is a modal window, and I cannot be sure how many windows the answerer records for it. The command-line test's Assert.Empty relies on no dialog at all being shown, and that does not carry over to the menu path. I also leave the refused-file scenarios to the existing tests and keep the new test on well-formed projects only.

The header comment listed what the tests cover and named FileDialogAnswer and Coordinates as the helpers that fill dialogs in. I extend it to say that projects are opened both from the command line and from the File menu. I also mention Connect, SaveTo and Modems as the shared steps, so the description stays accurate.

Nothing in the existing assertions is loosened. Every check in the first test still runs with the same expected values, and the import, edit, zoom, ports, options and trace tests stay as they are. The new test adds nine groups of assertions on a path that had none.

@@ -1,7 +1,10 @@
 /*
  * Drives the RadioModems main form by calling its menu, key and mouse handlers through reflection.
- * The tests cover saving and opening projects, importing older files, editing modems on the map,
- * zoom, ports, options and the trace window. Each test builds a form with NewForm, which first
+ * The tests cover saving projects, opening them from the command line and from the File menu,
+ * importing older files, editing modems on the map, zoom, ports, options and the trace window.
+ * Connect, SaveTo and Modems hold the steps that connect two modems, save through the dialog and
+ * list the map's modems by ID, so every round trip takes them the same way. Each test builds a
+ * form with NewForm, which first
  * saves options and clears the shared RadioModemContainer.RMC selection, because that container
  * state outlives any one form. Modal windows are answered by the answerer's Answer callback, which
  * FileDialogAnswer and Coordinates fill in. WriteProject writes project files in the same
@@ -75,6 +78,38 @@
             return c;
         }
 
+        /// <summary>
+        /// Enters the first modem, opens the connection window, enters the second and confirms
+        /// the window; returns what the window listed just before it was confirmed.
+        /// </summary>
+        private static string[] Connect(RadioModems form, RadioModemControl from, RadioModemControl to)
+        {
+            Call(form, "RadioModemControl_Enter", from, EventArgs.Empty);
+            Click(form, "addConnectionToolStripMenuItem");
+            Call(form, "RadioModemControl_Enter", to, EventArgs.Empty);
+            string[] listed = Field<ListBox>(Field<Form>(form, "addConnection"), "listBox1").Items.Cast<string>().ToArray();
+            Call(Field<Form>(form, "addConnection"), "okToolStripMenuItem_Click", null, EventArgs.Empty);
+            return listed;
+        }
+
+        /// <summary>
+        /// Answers the save dialog with the path, clicks the save item and checks that the file
+        /// is there afterwards; callers delete it first when that check has to prove this save.
+        /// </summary>
+        private static void SaveTo(ModalAnswerer answers, RadioModems form, string path)
+        {
+            answers.Answer = f => FileDialogAnswer(f, path);
+            Click(form, "saveToolStripMenuItem");
+            Assert.True(File.Exists(path));
+        }
+
+        /// <summary>
+        /// The modems now on the map, sorted by ID so the order does not depend on how a load
+        /// added them.
+        /// </summary>
+        private static System.Collections.Generic.List<RadioModemControl> Modems() =>
+            Enumerable.Range(0, RadioModemContainer.RMC.Controls.Count).Select(i => RadioModemContainer.RMC.Controls[i]).OrderBy(c => c.RadioModem.RM_ID).ToList();
+
         // Fills the program's file dialog with the path and presses its Open/Save button.
         private static DialogResult FileDialogAnswer(Form f, string path)
         {
@@ -164,14 +199,8 @@
                 var a = Place(form, new DR400Av2(), 0x0102, "North", 100, 120);
                 var b = Place(form, new DR400Av2(), 0x0103, "South", 300, 400);
                 // Entering North, opening the connection window and then entering South lists both
-                // modems in that window.
-                Call(form, "RadioModemControl_Enter", a, EventArgs.Empty);
-                Click(form, "addConnectionToolStripMenuItem");
-                Call(form, "RadioModemControl_Enter", b, EventArgs.Empty);
-                var lb = Field<ListBox>(Field<Form>(form, "addConnection"), "listBox1");
-                Assert.Equal(new[] { "001 002 - North", "001 003 - South" }, lb.Items.Cast<string>());
-                // Confirming the window gives South one connection.
-                Call(Field<Form>(form, "addConnection"), "okToolStripMenuItem_Click", null, EventArgs.Empty);
+                // modems in that window; confirming the window gives South one connection.
+                Assert.Equal(new[] { "001 002 - North", "001 003 - South" }, Connect(form, a, b));
                 Assert.Equal(1, ((DR400Av2)b.RadioModem).AllParameters.Connections.Length);
 
                 // Latitude 48.25 and longitude 17.5 lie inside the working area, so the active
@@ -181,9 +210,7 @@
                 Assert.Equal(48.25, b.Coordinate.Latitude);
 
                 // The save dialog is answered with the target path.
-                answers.Answer = f => FileDialogAnswer(f, path);
-                Click(form, "saveToolStripMenuItem");
-                Assert.True(File.Exists(path));
+                SaveTo(answers, form, path);
             }
             using (var answers = new ModalAnswerer())
             using (var form = NewForm(path))
@@ -194,7 +221,7 @@
                 Assert.Empty(answers.Seen);
                 // Sorting by ID puts North first and South second, whatever order the load added
                 // them in.
-                var list = Enumerable.Range(0, RadioModemContainer.RMC.Controls.Count).Select(i => RadioModemContainer.RMC.Controls[i]).OrderBy(c => c.RadioModem.RM_ID).ToList();
+                var list = Modems();
                 Assert.Equal(new[] { "North", "South" }, list.Select(c => c.RadioModem.RM_Name));
                 Assert.Equal(new ushort[] { 0x0102, 0x0103 }, list.Select(c => c.RadioModem.RM_ID));
                 // North's position, 100,120, comes back as it was saved.
@@ -221,6 +248,55 @@
                 Assert.Single(answers.Seen);
                 Assert.Equal(0, NotAProjectType.Built);
                 Assert.Empty(RadioModemContainer.RMC.Controls);
+            }
+        }
+
+        [Fact]
+        public void SavedProjectOpensThroughTheOpenMenuAndOpeningItAgainReplacesTheMap()
+        {
+            Directory.CreateDirectory(Dir);
+            string path = Path.Combine(Dir, "three.krm");
+            // Deleting the file first means the check inside SaveTo proves that this save wrote it.
+            File.Delete(path);
+            using (var answers = new ModalAnswerer())
+            using (var form = NewForm())
+            {
+                Call(form, "RadioModems_Load", form, EventArgs.Empty);
+                // None of the three gets a coordinate, so every position is stored as placed.
+                var east = Place(form, new DR400Av2(), 0x0301, "East", 40, 60);
+                var west = Place(form, new DR400Av2(), 0x0302, "West", 500, 220);
+                Place(form, new DR400Av2(), 0x0303, "Centre", 260, 140);
+                // The high byte 3 and the low bytes 1 and 2 give 003 001 and 003 002.
+                Assert.Equal(new[] { "003 001 - East", "003 002 - West" }, Connect(form, east, west));
+                Assert.Equal(1, ((DR400Av2)west.RadioModem).AllParameters.Connections.Length);
+                SaveTo(answers, form, path);
+            }
+            using (var answers = new ModalAnswerer())
+            using (var form = NewForm())
+            {
+                Call(form, "RadioModems_Load", form, EventArgs.Empty);
+                // The fresh form starts with an empty map, so every modem after the open comes
+                // from the file.
+                Assert.Empty(RadioModemContainer.RMC.Controls);
+                // Only the file dialog has a combo box; any other window is just confirmed.
+                answers.Answer = f => All(f).OfType<ComboBox>().Any() ? FileDialogAnswer(f, path) : DialogResult.OK;
+                Click(form, "openToolStripMenuItem");
+                var list = Modems();
+                Assert.Equal(new[] { "East", "West", "Centre" }, list.Select(c => c.RadioModem.RM_Name));
+                Assert.Equal(new ushort[] { 0x0301, 0x0302, 0x0303 }, list.Select(c => c.RadioModem.RM_ID));
+                Assert.Equal(new[] { new Point(40, 60), new Point(500, 220), new Point(260, 140) }, list.Select(c => c.Position));
+                // East holds the connection to West's address, 0x0302.
+                var conn = ((DR400Av2)list[0].RadioModem).AllParameters.Connections;
+                Assert.Equal(1, conn.Length);
+                Assert.Equal(0x0302, conn[0].Address);
+                // The opened file becomes the project file, and the title shows its name.
+                Assert.Equal(path, Field<string>(form, "file"));
+                Assert.StartsWith("three - ", form.Text);
+
+                // Opening the same file again replaces the map instead of adding a second copy
+                // of every modem.
+                Click(form, "openToolStripMenuItem");
+                Assert.Equal(new ushort[] { 0x0301, 0x0302, 0x0303 }, Modems().Select(c => c.RadioModem.RM_ID));
             }
         }
 
